The print client always shows its words in the Windows display language: Danish on a Danish Windows and English everywhere else, with no way to change it. A warehouse PC set up in Danish cannot show English for a colleague or a support session, and a PC on another Windows language cannot be made Danish. We want the language to be choosable per PC through the environment variable CALLAVIA_LANGUAGE, falling back to the Windows language as today when it is unset or unclear. The support text should also be able to state which language is in use.

Today the language is decided in one place. `UiText.Current` is built once from `UiLanguage.IsDanish(CultureInfo.CurrentUICulture)`, and that method only compares the culture's two-letter code with "da". Every choice between the two languages after that runs through `Pick` on the private `_danish` flag. This keeps the two languages from mixing, but the Windows display language is the only input. A person who reads English on a Danish Windows has to switch Windows itself, which a shared warehouse PC rarely allows.

The fix belongs at the point where the flag is decided, not in `Pick` or in the individual strings. Those strings are already correct in both languages. Only the choice between them needs a second source.

I considered a language field in the saved settings. The settings file and its format are read elsewhere, and I do not want to change a stored format for this. An environment variable can be set per machine or per user without touching saved data. It is also read at the same moment as the culture, so the rule that the language is fixed for the whole run still holds.

The variable's name is something users and support must type, so it becomes a public constant, `UiLanguage.OverrideVariable`, with the value "CALLAVIA_LANGUAGE". The parsing goes into a new overload, `IsDanish(string? choice, CultureInfo culture)`. It trims the value, drops any region part after a hyphen or underscore, and lowercases the rest. "da", "dansk" and "danish" give Danish. "en", "english" and "engelsk" give English. Anything else, including an empty string or null, falls through to the existing `IsDanish(CultureInfo)`.

A small `FromEnvironment(CultureInfo)` reads the variable and calls that overload. `Current` calls `FromEnvironment`, so the pure overload can be tested without touching the process environment.

I keep the existing one-argument `IsDanish` unchanged. A test calls it with `null!` and expects false, and the new overload needs two arguments, so that call cannot become ambiguous and still gives English. I do not let an unknown value such as "de" force English. An unclear value should act as if nothing were set, so a typo never makes the screen worse than it is today.

Here are some examples. On a Danish Windows (da-DK) with the variable unset, both the current and the new code give Danish. With CALLAVIA_LANGUAGE set to "EN-gb", the current code still gives Danish, because it never looks at the variable. The new code trims the value, takes "EN", lowercases it to "en" and gives English. On an English Windows with the variable set to "da", the current code gives English and the new code gives Danish. With the value "  " or "de", the new code falls back to the culture and matches today's result.

Support usually works from the text copied with "Copy for support". Once the language can differ from what Windows says, that text should say which language the user is seeing. I add `LanguageInUse`, which reads "Language: English" or "Sprog: dansk" through `Pick`, so the line is written in the language it names. I place it next to `Version`, the other line meant for that support context. Wiring it into the copied text is the caller's job and is probably a single extra line there.

Several comments become false and need updating. The file header says `Current` reads the Windows UI culture once. The summary on `UiLanguage` only describes the culture. The summary on `Current` says only a change of Windows display language waits for the next start, and a changed variable also waits for the next start. I update all three. The comment on `_danish` and the note on `Pick` stay true, because the flag is still set only by the constructor.

For tests, I want `IsDanish(choice, culture)` pinned in both directions. "da" with an English culture gives true, and "en" with a Danish culture gives false. Regional and cased forms such as "DA-dk", "en_GB" and " english " also need cases. Null, empty and "de" must fall back to the culture in both directions. The one-argument `IsDanish(null!)` must still give false. `LanguageInUse` should differ between `new UiText(true)` and `new UiText(false)`. I leave `FromEnvironment` itself mostly untested, because setting process variables in parallel tests is fragile.

@@ -1,7 +1,8 @@
 /*
  * Holds every line the settings window, tray and first-run guide show, each as an English and
- * Danish pair resolved through Pick by a flag fixed at construction. Current reads the Windows UI
- * culture once, so the language never changes while the client runs. Formatted members build
+ * Danish pair resolved through Pick by a flag fixed at construction. Current reads the
+ * CALLAVIA_LANGUAGE environment variable and the Windows UI culture once, so the language never
+ * changes while the client runs. Formatted members build
  * sentences from server names and counts. The Explain overloads map address, share-name and
  * connection problems to their sentences, falling back to a general one.
  */
@@ -11,12 +12,42 @@
 
 /// <summary>
 /// A null culture gives false and so English. Only the two-letter code is compared, so both da and
-/// da-DK count as Danish.
+/// da-DK count as Danish. A choice set in OverrideVariable comes before the culture, so a PC can
+/// show English on a Danish Windows or Danish on any other.
 /// </summary>
 public static class UiLanguage
 {
+    /// <summary>
+    /// The environment variable that picks the language regardless of Windows. da, dansk or danish
+    /// give Danish; en, english or engelsk give English. A region part such as da-DK or en_GB is
+    /// ignored and case does not matter. Empty, unset or anything else leaves the choice to Windows.
+    /// </summary>
+    public const string OverrideVariable = "CALLAVIA_LANGUAGE";
+
     /// <summary>Danish when the Windows language is Danish; English otherwise, which is every other language.</summary>
     public static bool IsDanish(CultureInfo culture) => culture?.TwoLetterISOLanguageName == "da";
+
+    /// <summary>
+    /// The choice, normally the value of OverrideVariable, decides when it names one of the two
+    /// languages; otherwise the culture decides as in the overload above. A null choice counts as
+    /// no choice.
+    /// </summary>
+    public static bool IsDanish(string? choice, CultureInfo culture)
+    {
+        var code = choice?.Trim().Split('-', '_')[0].ToLowerInvariant();
+        return code switch
+        {
+            "da" or "dansk" or "danish" => true,
+            "en" or "english" or "engelsk" => false,
+            _ => IsDanish(culture),
+        };
+    }
+
+    /// <summary>
+    /// Reads OverrideVariable from the process environment on each call; UiText.Current calls it once.
+    /// </summary>
+    public static bool FromEnvironment(CultureInfo culture) =>
+        IsDanish(Environment.GetEnvironmentVariable(OverrideVariable), culture);
 }
 
 /// <summary>
@@ -26,10 +57,10 @@
 public sealed class UiText
 {
     /// <summary>
-    /// Set once, when UiText is first used, so a change of Windows display language shows only at
-    /// the next start.
-    /// </summary>
-    public static UiText Current { get; } = new(UiLanguage.IsDanish(CultureInfo.CurrentUICulture));
+    /// Set once, when UiText is first used, so a change of Windows display language, or of
+    /// UiLanguage.OverrideVariable, shows only at the next start.
+    /// </summary>
+    public static UiText Current { get; } = new(UiLanguage.FromEnvironment(CultureInfo.CurrentUICulture));
 
     /// <summary>
     /// Set only by the constructor, so one UiText never mixes the two languages.
@@ -184,6 +215,11 @@
     /// Not passed through Pick, since the word reads the same in both languages.
     /// </summary>
     public string Version(string version) => $"Version {version}";
+    /// <summary>
+    /// Names the language in use, in that language, for the support text, so support can tell
+    /// whether the words on screen are Danish or English.
+    /// </summary>
+    public string LanguageInUse => Pick("Language: English", "Sprog: dansk");
 
     public string ShareWith(string server) => Pick("Share with " + server, "Del med " + server);
     public string SharedWith(string server) => Pick("Shared with " + server, "Delt med " + server);
